A date string field can choose its own parse pattern, but the format offered for writing the value back stays at the day-first default. A field that parses year-first or month-first text can therefore end up storing text its own pattern rejects or, worse, reads as another date. Let a field ask, next to any existing constructor, for its written value to use the same pattern it is parsed with, without spelling the pattern twice. Fields that do not ask must keep today's format exactly. A pattern that cannot serve as a write format should be refused with a clear message.

The attribute carries two formats that have to agree for a value to survive a round trip: `parseFormat`, which the field's author supplies, and `stringFormat`, a composite format for turning a `DateTime` into text. The constructor comment says the parse pattern comes from the caller while the string format starts at the class default. The `stringFormat` property only has a getter, so the author cannot correct it from the field declaration. The pair agrees when the parse pattern is the default one and drifts apart when it is not.

Take a field declared with `yyyy-MM-dd` and the date 5 March 2024. Formatting through the present `stringFormat`, `{0:dd/MM/yyyy HH:mm:ss}`, gives `05/03/2024 00:00:00` under the invariant culture, and an exact parse with `yyyy-MM-dd` rejects that. A pattern of `MM/dd/yyyy HH:mm:ss` is nastier: the same text parses without complaint and comes back as 3 May. With the option on, the first field gets `{0:yyyy-MM-dd}` and writes `2024-03-05`, and the second gets `{0:MM/dd/yyyy HH:mm:ss}` and writes `03/05/2024 00:00:00`. Both read back as 5 March.

I considered making `stringFormat` follow the parse pattern always. That is tidier, but it changes the text written for every field that already has a custom pattern, and serialized scenes or other code may rely on the day-first layout. So the behaviour has to be opt-in, with the default left at `DATE_STRING_FORMAT`. Fields that say nothing see the same value from `stringFormat` as they do today.

Another constructor taking a third format string is the other obvious route. It makes the author write the pattern twice, once bare and once wrapped in `{0:...}`, which invites the very mismatch I want to remove. It also adds one more positional string that is easy to swap with its neighbours. A settable boolean, `writeWithParseFormat`, works as a named attribute argument beside whichever constructor the field already uses, and it needs the pattern only once.

Named arguments are applied after the constructor has finished, so `_parseFormat` already holds its final value when the setter runs. That lets the setter compute `_stringFormat` once and leaves the `stringFormat` getter alone. Drawing code that already formats through `stringFormat` should pick up the new layout without being touched, though whether the drawer really goes through that property still has to be checked. Setting the option to false puts `DATE_STRING_FORMAT` back, so the setter is consistent in both directions.

The awkward input is a pattern containing a literal brace. Inside a composite format item, braces either end the item or count as escapes, and runtimes do not agree on the details, so wrapping such a pattern could fail later or print the wrong text. I would rather refuse it in the setter with an `ArgumentException` that quotes the pattern. This only happens when the option is turned on, so a field with such a pattern and no option keeps working as it does. The format is built before the flag is stored, so a refused pattern leaves both fields as they were.

There are limits worth being honest about. The written text holds only what the pattern holds, so `yyyy-MM-dd` drops the time of day, which is right for a field that could never accept one. Turning the option on does not convert text already saved in the day-first layout. Any time zone conversion between parsing and writing is probably the drawer's business and also has to be checked there.

The opening comment calls all the properties read-only, which stops being true, so it needs rewording, and the default format deserves a line saying which pattern it matches. A test should pin that an unset option yields `DATE_STRING_FORMAT` even with a custom pattern, and that `yyyy-MM-dd` with the option yields `{0:yyyy-MM-dd}` and round-trips a date. It should also pin that the default pattern with the option gives exactly `DATE_STRING_FORMAT`, and that a brace is refused only when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Marks a string field so the editor shows a text entry whose contents are parsed into a DateTime,
- * and carries the patterns and options that drawing code reads back through read-only properties.
+ * and carries the patterns and options that drawing code reads back through properties. All of them
+ * are read-only except writeWithParseFormat, which a field can set by name beside any constructor.
  * Constructors chain from the simplest one upward. Each later constructor overrides only what it
  * adds, so defaults set earlier survive unless replaced.
  */
@@ -24,6 +25,10 @@
 	/// reads back with this pattern.
 	/// </summary>
 	public const string DATE_STRING_PARSE = "dd/MM/yyyy HH:mm:ss";
+	/// <summary>
+	/// Default for stringFormat. It matches DATE_STRING_PARSE only, so a field with its own parse
+	/// pattern should set writeWithParseFormat if the written value has to read back.
+	/// </summary>
 	public const string DATE_STRING_FORMAT = "{0:dd/MM/yyyy HH:mm:ss}";
 
 	#endregion Constants
@@ -36,12 +41,14 @@
 	private string _stringFormat;
 	private string _tooltipText;
 	private bool _enforceFutureDate;
+	private bool _writeWithParseFormat;
 	private DateTimeStyles _style;
 	private DateTimeKind _kind;
 
 	/// <summary>
 	/// Root of the constructor chain. The parse pattern comes from the caller, the print and string
-	/// formats start at the class defaults, and the style starts at None.
+	/// formats start at the class defaults, and the style starts at None. The string format follows
+	/// the parse pattern only if writeWithParseFormat is set afterwards.
 	/// </summary>
 	public DateStringAttribute( string format )
 	{
@@ -100,5 +107,34 @@
 	public bool enforceFutureDate { get { return _enforceFutureDate; } }
 	public DateTimeStyles style { get { return _style; } }
 
+	/// <summary>
+	/// Set this by name to make stringFormat use the same pattern as parseFormat, for example
+	/// [DateString( "yyyy-MM-dd", writeWithParseFormat = true )].
+	/// Off by default, which leaves stringFormat at DATE_STRING_FORMAT.
+	/// </summary>
+	public bool writeWithParseFormat
+	{
+		get { return _writeWithParseFormat; }
+		set
+		{
+			// Named arguments are applied after the constructor, so _parseFormat is final here.
+			_stringFormat = value ? ToStringFormat( _parseFormat ) : DATE_STRING_FORMAT;
+			_writeWithParseFormat = value;
+		}
+	}
+
+	/// <summary>
+	/// Wraps a date pattern as a composite format. Braces have their own meaning there, so a
+	/// pattern that contains them is refused.
+	/// </summary>
+	private static string ToStringFormat( string pattern )
+	{
+		if (pattern.IndexOfAny( new char[] { '{', '}' } ) >= 0)
+		{
+			throw new ArgumentException( "A parse format with braces cannot be used for writing: " + pattern );
+		}
+		return "{0:" + pattern + "}";
+	}
+
 	#endregion Properties
 }
